Receiving a push notification parses the JSON body several times over. It also keeps two copies of the list of payload type names that must agree with each other. The converter already returns the correct concrete payload, yet CreatePayload throws that result away and builds it again. Return the converter's result directly, so each new payload type is registered in only one place, with no change in what callers receive.

CreatePayload deserializes the body as Payload. Because of the registered PayloadConverter, that call already returns the fully built subclass, such as SpaceIncomingCallPayload or IssuePayload descendants, built through its [JsonConstructor]. CreatePayload then uses that object only to read `type`. It switches on the same five strings the converter uses and calls an event constructor. That constructor chain goes through the converter again at the Payload level and then parses the body once more at every level below that declares its own fields. So the object the caller gets is an exact rebuild of one that already existed. The type names also live in two switches, and the header comment states that a new type needs a case in both.

The simplest fix is to return the deserialized object itself. I considered making CreatePayload call DeserializePayload<Payload>(e), which does the same thing. However, its null message would be "Failed to deserialize Payload." rather than the current "Failed to deserialize base payload.", so I keep the explicit call and its message. I am leaving the event constructors in place. They are public and may be used to build one known type straight from the event, and the comments on them stay accurate. The header comment and the CreatePayload doc, however, both describe the second switch and the reparse, so I rewrite them.

The result is the same for every input. Take a body with type "incoming-call" and space-name "Dev". Today the converter produces a SpaceIncomingCallPayload, which is discarded. Then new SpaceIncomingCallPayload(e) runs the converter again for `type` and parses as CallPayload and as SpaceIncomingCallPayload. The caller ends up with spaceName "Dev" and the call fields taken from the same JSON names. After the change, one converter pass yields the same class with spaceName "Dev" and identical call fields. Each level's [JsonConstructor] receives the same parameters the event constructors copied, so no field can differ. The callers' pattern matches on concrete types and their reads of callerName, spaceName, issueComment and similar fields keep working.

The error paths are also unchanged, because the converter already ran first. A body with type "foo" throws JsonException "Unknown payload type: foo" from the converter today, and the CreatePayload switch is never reached. That remains true. A missing "type" still raises KeyNotFoundException from GetProperty. A JSON literal null still gives null from Deserialize and the "Failed to deserialize base payload." JsonException. The only case that goes away is a name present in the converter but absent from the second switch, which cannot happen with one switch.

A test should check, for each of the five type strings, that CreatePayload returns the expected runtime type and that every declared field matches the body. Where the classes allow it, the test should compare against what the event constructor builds from the same event. Tests should also confirm that an unknown type and a null body still throw the same JsonException messages.

@@ -1,11 +1,11 @@
 /*
  * Turns the UTF-8 JSON body of a push notification into one of five concrete payload types, chosen
- * by its "type" string. CreatePayload first deserializes through PayloadConverter, which reads
- * "type" and builds the matching subclass through its [JsonConstructor]. It then switches on that
- * type again and builds the result with the subclass's event constructor. Each event constructor
- * calls its base event constructor, then deserializes the same bytes as its own type to copy the
- * fields it declares, so the body is parsed once in CreatePayload and again at every inheritance
- * level. Adding a payload type needs a case in both switches and an event constructor chain.
+ * by its "type" string. CreatePayload deserializes through PayloadConverter, which reads "type"
+ * and builds the matching subclass through its [JsonConstructor], and returns that object as is.
+ * The event constructors remain for building one known type straight from the event; each calls
+ * its base event constructor, then deserializes the same bytes as its own type to copy the fields
+ * it declares. Adding a payload type needs a case in the converter's switch, a [JsonConstructor]
+ * and an event constructor chain.
  */
 using System;
 using System.Text;
@@ -68,26 +68,13 @@
 
         /// <summary>
         /// Entry point for a received notification. Example: a body whose "type" is
-        /// "spot-incoming-call-v2" goes through the converter to an IncomingSpotCallV2Payload. The
-        /// switch then picks the same name, and new IncomingSpotCallV2Payload(e) reparses the body
-        /// at the Payload, CallPayload and IncomingSpotCallV2Payload levels.
+        /// "spot-incoming-call-v2" goes through the converter to an IncomingSpotCallV2Payload,
+        /// which is returned directly. Unknown types throw a JsonException from the converter.
         /// </summary>
         public static Payload CreatePayload(PushNotificationReceivedEventArgs e)
         {
-            var basePayload = JsonSerializer.Deserialize<Payload>(Encoding.UTF8.GetString(e.Payload), _options)
+            return JsonSerializer.Deserialize<Payload>(Encoding.UTF8.GetString(e.Payload), _options)
                 ?? throw new JsonException("Failed to deserialize base payload.");
-
-            // These names duplicate the converter's. A name present in only one of the two
-            // switches fails with an unknown-type JsonException from the switch that lacks it.
-            return basePayload.type switch
-            {
-                "incoming-call" => new SpaceIncomingCallPayload(e),
-                "spot-incoming-call" => new SpotIncomingCallPayload(e),
-                "spot-incoming-call-v2" => new IncomingSpotCallV2Payload(e),
-                "space-issue-member-added" => new SpaceIssueMemberAddedPayload(e),
-                "space-issue-comment-added" => new SpaceIssueCommentAddedPayload(e),
-                _ => throw new JsonException("Unknown payload type: " + basePayload.type)
-            };
         }
 
         /// <summary>
